Both directions of the version 0 item layout are written as deeply nested negated conditions: "if not 0, then if 1, else if 2", and on the reading side "if not 2 return", "if not 0", "if not 1 return". The typeId and storage type values appear only as bare numbers. The 16-bit boolean encoding is spelled out inline at every use. This makes it hard to check that the writer and reader agree on which body belongs to which value, and hard to add a new body. Restructure both directions so the choice of body reads as a flat selection on named values. The byte layout, and what each item reads back as, must stay exactly the same.

Both methods do the same thing: they pick a body by typeId and, for things, by storage type. Each expresses that choice as a different tangle of negated tests. The writer opens with `if (typeId != 0UL)` and then tests `typeId == 1UL` and `typeId == 2UL`. Inside the thing branch it tests `storageType != 0` and then `storageType == 1`. The full record lives two levels deep, and the compact record sits in an `else` far below it. The reader uses a third shape. It returns early on `typeId != 2UL` and on `storageType != 1`, and it keeps storage type 0 in an `else` after a body that has already returned. To confirm that writer and reader agree on which value selects which body, I have to evaluate every negation in my head.

The values themselves make this worse. 1, 2, 0 and 1 appear as bare literals, and the storage type literals reappear as `item.StorageType = 1;` and `item.StorageType = 0;` in the reader. Nothing connects "1 means a block", "2 means a thing", "0 means look it up in ItemIndex" and "1 means the record carries everything" except the comments. The boolean encoding has the same problem. `(ushort)(item.stackable ? 1 : 0)` is written out twice in the writer and `(builder.GetUInt16() == 1)` twice in the reader. Only one of those four places has the comment explaining it.

I want each direction to read as a flat selection: one `switch` on typeId and one `switch` on storage type, with cases labelled by named constants. That way the writer and reader can be laid side by side. I will add private constants for the two typeIds that carry a body and for the two storage types. I will also add a small pair of private helpers that write and read the 16-bit boolean, and move the existing encoding comment onto them. All of these are private, so nothing outside the class can come to depend on them. The public signatures stay as they are, so `ItemBase` still calls `Serialize_Version_0(this)` and `Deserialize_Version_0(this, builder)` and gets the same results.

I considered pulling each body into its own private method, such as a block writer and a full-record reader. That would read well, but the field sequences would then sit at a different indentation, and every line of them would change shape. A mismatch in field order is exactly the kind of bug that hides in a large reshuffle. With a `switch`, the case bodies in the reader land at the same depth they have now, so the sequences of `GetUInt16`, `GetInt32`, `GetSingle` and `GetString` calls stay untouched apart from the boolean line. The full-record field list in the writer also stays at its current depth. Only the compact writer body shifts by one tab, and that is six lines.

In the writer, the first `switch (typeId)` has two cases. `TypeBlock` writes the block body and breaks. `TypeThing` writes `item.StorageType`, copies it into the `storageType` local as today, and switches on it: `StorageFull` writes the full record, and `StorageIndexed` writes the compact one. There is no default in either switch. That is deliberate, because it keeps the current behaviour: typeId 0 and unknown typeIds write only the header, and unknown storage types write only the type. The existing comments already say both things in numbers, so they remain true and stay where they are. `return bufferBuilder.ToArray();` remains the single exit.

In the reader I do not nest the storage switch inside the thing case. That nesting is what would push the bodies two levels deeper. The first `switch (typeId)` instead has three arms. `TypeBlock` reads the block body and returns, as it does today. `TypeThing` breaks out. `default` returns, with its comment widened to say that typeId 0 also stops here, which is true of the current `typeId != 0UL` guard. After the switch, control can only be on the thing path. The storage type is read into `storageType` and switched on. `StorageFull` and `StorageIndexed` each end in `return`, so neither falls through, which C# requires. An unknown storage type matches no case and simply reaches the end of the method. That is the same as today's early `return`, and the storage type has already been consumed from the builder in both versions.

One C# detail matters in the `StorageIndexed` case. `itemId` and `itemData` are declared directly under a case label, so their scope is the whole switch block. No other case declares those names, so nothing collides. This avoids adding braces that would shift the body's indentation.

Inside the reader bodies, `item.StorageType = 1;` and `item.StorageType = 0;` become `StorageFull` and `StorageIndexed`. The constants are `ushort`, matching the type the writer reads `item.StorageType` into, so the stored value is the same. The `switch` on `typeId` works on `ulong` with `const ulong` case labels. The switch on the `ushort` storage type works with `const ushort` labels. I leave out a named constant for typeId 0 because no case would use it. The comments already describe 0 explicitly.

The boolean helpers must keep the exact semantics. `WriteBool` appends `(ushort)(value ? 1 : 0)`, which is the same overload the writer calls today, so the stream still carries two bytes for the flag. `ReadBool` returns `builder.GetUInt16() == 1`. A stored 2 or 0xFFFF therefore still reads as false, not as "nonzero is true". Any looser check would quietly change how odd data loads. Each helper call sits exactly where the inline expression sat, so the order of reads relative to `maxStackSize` is unchanged.

As a first example, take a thing with typeId 2, StorageType 0, Id 5, amount 3, and stackable true in ItemIndex. Today the writer produces the version, then 2 as a `ulong`, then 0 as a `ushort`, then 5, 3, the percent, the metadata array and the two durability values. The new writer reaches `case TypeThing`, writes the 0, takes `case StorageIndexed`, and emits the same fields in the same order. Reading back, the old code passes `typeId != 0UL`, skips `typeId == 1UL`, passes `typeId != 2UL`, reads 0, and lands in the `else`. The new code takes `case TypeThing`, breaks, reads 0, and lands in `case StorageIndexed`. Both look up Id 5 in ItemIndex and copy the name and stats from it.

As a second example, take an item with typeId 7. Today the writer emits only the version and 7, and the reader sets `typeId` to 7 and returns at `typeId != 2UL`. Under the new code, neither writer case matches, so the output is the same header. The reader hits `default` and returns with only `itemVersion` and `typeId` set. A thing with StorageType 3 still produces the header plus a `ushort` 3. On reading, the 3 is consumed and nothing else on the item changes.

No other file needs to change. The layout is byte-for-byte identical, so saved items and anything exchanged over the network keep loading. `ItemBase` still reads the version before dispatching, and the comment saying so stays. The file header comment describes the layout rather than the control flow, so it stays accurate.

A test should pin the layout rather than the structure. The byte arrays for a block, a full thing and a compact thing should match fixed expected arrays. A round trip through `Deserialize_Version_0` should restore every field, including `Id` reset to 0 for the full record. A buffer whose boolean slot holds 2 should read back as not stackable. A typeId of 7 and a storage type of 3 should each leave the item with only the header, or the header plus storage type, applied.

@@ -10,6 +10,14 @@
 
 public static class ItemSerialization
 {
+	// typeId values that select a body after the header.
+	private const ulong TypeBlock = 1UL;
+	private const ulong TypeThing = 2UL;
+
+	// StorageType values for things.
+	private const ushort StorageIndexed = 0;
+	private const ushort StorageFull = 1;
+
 	public static byte[] Serialize_Version_0(ItemBase item)
 	{
 		BufferBuilder bufferBuilder = new BufferBuilder();
@@ -19,29 +27,25 @@
 		ulong typeId = item.typeId;
 		// For typeId 0 nothing is written after the header, and the same holds for any typeId
 		// other than 1 or 2.
-		if (typeId != 0UL)
+		switch (typeId)
 		{
-			if (typeId == 1UL)
-			{
-				// Booleans are stored as a 16-bit 1 or 0, which the reader compares with 1.
-				bufferBuilder.Append((ushort)(item.stackable ? 1 : 0));
+			case TypeBlock:
+				WriteBool(bufferBuilder, item.stackable);
 				bufferBuilder.Append(item.maxStackSize);
 				bufferBuilder.Append(item.Id);
 				bufferBuilder.Append(item.amount);
 				bufferBuilder.Append(item.GetMetaData());
-			}
-			else if (typeId == 2UL)
-			{
+				break;
+			case TypeThing:
 				bufferBuilder.Append(item.StorageType);
 				ushort storageType = item.StorageType;
 				// Storage type 1 describes itself fully: name, texture and stats are all written,
 				// so the item loads without an ItemIndex entry. Any storage type other than 0 or 1
 				// writes nothing after the type.
-				if (storageType != 0)
+				switch (storageType)
 				{
-					if (storageType == 1)
-					{
-						bufferBuilder.Append((ushort)(item.stackable ? 1 : 0));
+					case StorageFull:
+						WriteBool(bufferBuilder, item.stackable);
 						bufferBuilder.Append(item.maxStackSize);
 						bufferBuilder.Append(item.amount);
 						bufferBuilder.Append(item.percent);
@@ -56,20 +60,19 @@
 						bufferBuilder.Append(item.SoilSharpness);
 						bufferBuilder.Append(item.OtherSharpness);
 						bufferBuilder.Append(item.Damage);
-					}
+						break;
+					case StorageIndexed:
+						// Storage type 0 keeps only per-instance values; the reader restores the name,
+						// stack rules and stats from ItemIndex using this Id.
+						bufferBuilder.Append(item.Id);
+						bufferBuilder.Append(item.amount);
+						bufferBuilder.Append(item.percent);
+						bufferBuilder.Append(item.GetMetaData());
+						bufferBuilder.Append(item.durabCurrent);
+						bufferBuilder.Append(item.durabOriginal);
+						break;
 				}
-				else
-				{
-					// Storage type 0 keeps only per-instance values; the reader restores the name,
-					// stack rules and stats from ItemIndex using this Id.
-					bufferBuilder.Append(item.Id);
-					bufferBuilder.Append(item.amount);
-					bufferBuilder.Append(item.percent);
-					bufferBuilder.Append(item.GetMetaData());
-					bufferBuilder.Append(item.durabCurrent);
-					bufferBuilder.Append(item.durabOriginal);
-				}
-			}
+				break;
 		}
 		return bufferBuilder.ToArray();
 	}
@@ -80,37 +83,34 @@
 		item.itemVersion = 0;
 		ulong typeId = builder.GetUInt64();
 		item.typeId = typeId;
-		if (typeId != 0UL)
+		switch (typeId)
 		{
-			if (typeId == 1UL)
-			{
+			case TypeBlock:
 				item.isTexture = false;
-				item.stackable = (builder.GetUInt16() == 1);
+				item.stackable = ReadBool(builder);
 				item.maxStackSize = builder.GetUInt16();
 				item.Id = builder.GetUInt16();
 				item.amount = builder.GetInt32();
 				item.SetMetaData(builder.GetByteArray());
 				return;
-			}
-			// For unknown typeIds it stops here, leaving only typeId set on the item.
-			if (typeId != 2UL)
-			{
+			case TypeThing:
+				break;
+			default:
+				// For typeId 0 and unknown typeIds it stops here, leaving only typeId set on the item.
 				return;
-			}
-			ushort storageType = builder.GetUInt16();
-			if (storageType != 0)
-			{
-				if (storageType != 1)
-				{
-					return;
-				}
+		}
+		// Any storage type other than 0 or 1 stops here once the type has been read.
+		ushort storageType = builder.GetUInt16();
+		switch (storageType)
+		{
+			case StorageFull:
 				item.isTexture = true;
-				item.stackable = (builder.GetUInt16() == 1);
+				item.stackable = ReadBool(builder);
 				item.maxStackSize = builder.GetUInt16();
 				item.amount = builder.GetInt32();
 				item.percent = builder.GetSingle();
 				item.SetMetaData(builder.GetByteArray());
-				item.StorageType = 1;
+				item.StorageType = StorageFull;
 				// This layout stores no Id, so Id is reset to 0.
 				item.Id = 0;
 				item.durabCurrent = builder.GetUInt16();
@@ -124,9 +124,7 @@
 				item.OtherSharpness = builder.GetSingle();
 				item.Damage = builder.GetSingle();
 				return;
-			}
-			else
-			{
+			case StorageIndexed:
 				ushort itemId = builder.GetUInt16();
 				// stackable and maxStackSize come from the current ItemIndex entry rather than the
 				// stream, so changes to an item's definition apply to items loaded later.
@@ -137,7 +135,7 @@
 				item.amount = builder.GetInt32();
 				item.percent = builder.GetSingle();
 				item.SetMetaData(builder.GetByteArray());
-				item.StorageType = 0;
+				item.StorageType = StorageIndexed;
 				item.Id = itemId;
 				item.durabCurrent = builder.GetUInt16();
 				item.durabOriginal = builder.GetUInt16();
@@ -150,7 +148,17 @@
 				item.OtherSharpness = itemData.OtherSharpness;
 				item.Damage = itemData.Damage;
 				return;
-			}
 		}
 	}
+
+	// Booleans are stored as a 16-bit 1 or 0, which the reader compares with 1.
+	private static void WriteBool(BufferBuilder bufferBuilder, bool value)
+	{
+		bufferBuilder.Append((ushort)(value ? 1 : 0));
+	}
+
+	private static bool ReadBool(BufferBuilder builder)
+	{
+		return builder.GetUInt16() == 1;
+	}
 }
